The two code-to-caption helpers on the vehicle list do the same job in different ways, and each spells out the red "未识别" marker markup separately. Make them read alike and share one definition of the marker, with no change to what the grid shows.

Two helpers turn stored codes into grid text. GetVehicleType puts the caption into a local variable, breaks out of each of six cases, and returns the variable at the end. The default branch writes the full `<font color='red'>未识别</font>` string into that variable. GetUseStatus returns straight from each case, and its default falls through to a second copy of the same literal. The result is twelve assign-and-break lines that only exist to feed one return, and a marker whose markup lives in two places. Restyling the marker means finding both copies.

My plan is to give GetVehicleType the shape GetUseStatus already has. Each known code returns its caption directly, the default breaks, and the method ends by returning the marker. The marker becomes one private const in the class, and both helpers return it. I considered a lookup table of codes and captions instead. It would save a few more lines, but it needs either parallel arrays with index arithmetic or a Dictionary and a new using. The plain switch already matches exact strings and already sends null to default. Keeping the switch means matching cannot change, so a value like "01" or " 1" still gets the marker, as it does today. A private const changes no member that markup binds to.

The outputs stay identical for every input. Today "3" gives "中型客车" and so will the new code. "7" and null both reach default and give `<font color='red'>未识别</font>`, which is the const's exact value. For GetUseStatus, "1" still gives "使用中", and "2" still gives the marker. The summaries above both helpers describe behaviour that does not change, so they stay as written.

A test should cover each of the six vehicle codes and both use codes. It should also check that null, an empty string, "7" and "01" all return the identical marker text from both helpers. Then a later change to the marker cannot quietly make them differ.

@@ -30,39 +30,33 @@
             }
         }
 
+        private const string UnrecognisedMarker = "<font color='red'>未识别</font>";
+
         /// <summary>
         /// Codes "1" to "6" map to captions. Anything else, including null, yields the red
         /// unrecognised marker as markup.
         /// </summary>
         protected string GetVehicleType(string vehicletypeid)
         {
-            string vehicletypecaption = "";
             switch (vehicletypeid)
             {
                 case "1":
-                    vehicletypecaption = "轿车";
-                    break;
+                    return "轿车";
                 case "2":
-                    vehicletypecaption = "小型客车";
-                    break;
+                    return "小型客车";
                 case "3":
-                    vehicletypecaption = "中型客车";
-                    break;
+                    return "中型客车";
                 case "4":
-                    vehicletypecaption = "大型客车";
-                    break;
+                    return "大型客车";
                 case "5":
-                    vehicletypecaption = "承包车辆";
-                    break;
+                    return "承包车辆";
                 case "6":
-                    vehicletypecaption = "报废车辆";
-                    break;
+                    return "报废车辆";
                 default:
-                    vehicletypecaption = "<font color='red'>未识别</font>";
                     break;
             }
 
-            return vehicletypecaption;
+            return UnrecognisedMarker;
         }
 
         /// <summary>
@@ -80,7 +74,7 @@
                     break;
             }
 
-            return "<font color='red'>未识别</font>";
+            return UnrecognisedMarker;
         }
 
         protected void _VehicleInfo_PageIndexChanging(object sender, GridViewPageEventArgs e)
